Choosing an auditor in the certification combo leaves the additional-liability recommendation blank, so the user has to pick the same auditor a second time in the verification combo. When the recommendation has no signatory yet, the certification choice should supply its auditor details too, including the PAN. A recommendation that already names an auditor must stay as it is, and the certificate, FRN and password must behave as today.

The certification handler serves the certificate only. Its summary says so outright: it overwrites CertificateDetails unconditionally, leaves the recommendation block untouched and copies no PAN. After that it sets txtFRN and txtMemberPassword and finishes. When one auditor signs both parts, which is probably common, the recommendation stays empty until the same person is picked again in the other combo. Nothing is computed wrongly; the handler has the full AuditorDetails in hand and simply does not offer it to the second model.

I want the certification choice to act as a default for the recommendation, not as an override. The test is whether AuditorRecomOnAdditionalLiability.Signatory is null or empty, because a filled signatory means an auditor has already been chosen there. Copying unconditionally would be shorter, but it would replace a deliberately different auditor whenever the certificate's auditor changed. I copy the whole block, with Place taken from AuditorCity just as the certificate's Place is, and AuditorPAN included. The certificate still receives no PAN, so the summary has to say that the PAN goes to the recommendation alone.

Take an auditor named A with city Pune and an empty recommendation signatory. Under the present lines the recommendation's Signatory stays empty after the selection. Under the new lines Signatory becomes A, and both Place and AuditorCity become Pune. If the user then switches the certification combo to B, the certificate moves to B while the recommendation keeps A, since its signatory is no longer empty. If the recommendation already names C before the first selection, it still names C afterwards.

The new copying goes after the FRN and password assignments. Should the recommendation model be null, the resulting exception reaches the handler's existing catch only once the certificate and both controls have been filled, so today's results do not depend on the new step. Missing auditor fields fall back to an empty string, as they do in the neighbouring assignments. An auditor without a name leaves Signatory empty, so the next selection fills the block again; that seems right, because no signatory has really been chosen. The verification combo itself is not moved by this code. If its selection happens to be bound to the recommendation's signatory, its own handler may run as well, and it still has to be checked that this only repeats the same auditor's values.

A test should pin down three cases: an empty recommendation takes every field including the PAN, a recommendation with a signatory keeps all its fields, and a second certification choice changes the certificate but not the recommendation. It should also confirm that the FRN and password follow the latest choice in each case. The summary needs its wording changed along with the behaviour, as its statement that the recommendation is untouched would otherwise become false.

@@ -91,7 +91,10 @@
         }
         /// <summary>
         /// Unlike the verification handler, this one overwrites CertificateDetails unconditionally.
-        /// It leaves the recommendation block untouched and copies no PAN.
+        /// It fills the recommendation block, PAN included, only while that block's Signatory is
+        /// empty, and copies no PAN into the certificate. For example, if auditor A is picked here
+        /// first and auditor B is picked here next, the certificate moves to B and the
+        /// recommendation keeps A.
         /// </summary>
         private void cboAuditorCertification_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -115,6 +118,24 @@
                     // selection in either combo wins.
                     txtFRN.Text = AuditorSelected?.FRN ?? "";
                     txtMemberPassword.Password = AuditorSelected?.LoginPasssword ?? "";
+                    // The choice is only a default for the recommendation: an auditor already
+                    // named there is kept. This runs last so that a failure here leaves the
+                    // certificate and the two controls filled.
+                    if (string.IsNullOrEmpty(AuditorRecomOnAdditionalLiability.Signatory))
+                    {
+                        AuditorRecomOnAdditionalLiability.Signatory = AuditorSelected?.AuditorName ?? "";
+                        AuditorRecomOnAdditionalLiability.Place = AuditorSelected?.AuditorCity ?? "";
+                        AuditorRecomOnAdditionalLiability.MembershipNo = AuditorSelected?.MembershipNo ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorBuildingNo = AuditorSelected?.AuditorBuildingNo ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorFlatNo = AuditorSelected?.AuditorFlatNo ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorBuildingName = AuditorSelected?.AuditorBuildingName ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorRoadStreet = AuditorSelected?.AuditorRoadStreet ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorCity = AuditorSelected?.AuditorCity ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorDistrict = AuditorSelected?.AuditorDistrict ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorState = AuditorSelected?.AuditorState ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorPincode = AuditorSelected?.AuditorPincode ?? "";
+                        AuditorRecomOnAdditionalLiability.AuditorPAN = AuditorSelected?.AuditorPAN ?? "";
+                    }
                 }
             }
             catch (Exception ex)
